IsAutoConfig only understands a plain decimal that fits a signed 32 bit integer. A set flag stored as 16#1, #x1, TRUE or 2147483649 is silently reported as off. The other slave parameters (physical address, station alias, optional flag, device identification) only have their ids here, so every page has to interpret the raw text itself.

Values in based, hexadecimal, boolean, digit-grouped or larger decimal form should be understood, and those slave settings, including the identification ADO from the device description, should be available as checked numbers. Text that is readable today must keep its result.

IsAutoConfig fetches the parameter for ETC_AUTO_CONFIG, runs Int32.TryParse over its Value and tests bit 0. The return value of TryParse is ignored, so every text it rejects leaves nAutoConfigState at 0, and the method answers false. That is the same answer it gives when the parameter is missing or when the flag really is off. A caller has no way to tell a cleared bit from text that was not understood.

Two kinds of text fall into that hole. The first is notation. Parameter values in a controller environment are probably not always plain decimals, since based literals such as 16#1 and the words TRUE and FALSE are ordinary ways to write them there. The second is range. The parameter is used as a bit field, and a 32 bit field with its top bit set does not fit a signed Int32 when written as a decimal.

Take 16#1 as the value. Under the present lines Int32.TryParse stops at the hash sign, the state stays 0 and IsAutoConfig returns false. Under the new lines the text before the hash selects base 16, the digit after it gives 1, bit 0 is set and the result is true. Take 2147483649, which is hexadecimal 80000001. Int32.TryParse overflows and the answer today is false, whereas a 64 bit parse yields the number and bit 0 gives true.

The same reading problem applies to the parameters next to it. The constants name ids for the physical address, the optional flag, the station alias, the identity mode and the identity ADO, and for the alias there is even a permitted range. Fixing IsAutoConfig alone would leave every page that needs one of the others to repeat the parsing, probably with the same gap. So I want one place that turns parameter text into a number, and small readers on top of it that know what each parameter may hold.

TryParseParameterValue is that place. It first calls Int64.TryParse with the same default style and culture handling that the Int32 call uses today. Every text the present code accepts is therefore accepted with the same numeric value, including surrounding blanks and a leading minus sign. A value of -1 still has bit 0 set, 3 still gives true and 2 still gives false. The additional notations are only tried once that plain parse has failed, so they cannot reinterpret anything that works now.

After the plain parse I handle TRUE and FALSE in any letter case as 1 and 0, then the hexadecimal form that starts with #x, then based literals in base 2, 8, 10 and 16. The #x form is there because EtherCAT device descriptions write hexadecimal numbers that way, and the ADO taken from a description probably arrives in that shape. A prefix that is none of the four bases is refused and not guessed at, so 7#12 is not a number.

I considered Convert.ToInt64 with a base argument for the digits, since it covers exactly these bases apart from the separators. It reports bad input through exceptions, accepts an extra 0x prefix for base 16, and turns sixteen hexadecimal F digits into -1. A short digit loop avoids all three. It refuses a digit that is too large for the base, stops before the 64 bit result would overflow, and allows an underscore only between two digits, so 16#_1 and 16#1_ both fail.

ReadParameterNumber combines the lookup with the parser and returns null when the parameter is absent or its text is not a number. I prefer null to a default of 0 because 0 can be a genuine content, and that ambiguity is what hides the present fault. IsAutoConfig and IsOptional are yes or no questions, so they turn null into 0 themselves. The null provider check moves into ReadParameterNumber with the same exception type and the same text, so IsAutoConfig still throws the ArgumentException it throws now.

The readers differ in what they accept. GetPhysicalAddress and GetDeviceIdentityAdo go through ToWord, which returns null outside 0 to 65535, because both describe 16 bit quantities on the slave. GetStationAlias uses STATION_ALIAS_MINIMUM and STATION_ALIAS_MAXIMUM instead, so an alias of 0 comes back as null while a physical address of 0 comes back as 0. Those bounds are decimals, and comparing a long with them is an exact implicit conversion.

I deliberately do not give the identity mode a reader with its own rules. Nothing in these lines says which mode numbers are valid, and a range check invented here would be a guess. The comment on ETC_DEVICE_IDENTITY_MODE points at ReadParameterNumber, which passes the number through as it is. The same method covers ETC_PORT_NUMBER for anybody who needs it. Which number a page treats as which mode remains that page's decision.

On the description side, IdentificationAdo of the helper wrapper stays as it is, because existing users probably show or store its text. I add IdentificationAdoNumber beside it, which runs the text through the same parser and the same 16 bit check. The ADO a device description proposes and the ADO a slave is configured with then become directly comparable: #x0012 in the description and 18 in the parameter both give 18, although the strings differ.

The visible effect on existing callers is limited to IsAutoConfig, which can now answer true where it answered false. That happens only for text the present parse rejects and whose number has bit 0 set: 16#1, TRUE, 1_001 or a large odd decimal. It is the intended correction, but a slave stored that way will be treated as auto-configured from then on, so whoever takes this over should know it. Nothing writes to a parameter, so stored projects are unaffected.

Tests should pin the parser first, as it needs no device objects. Worth fixing are 3, -1 and blank-padded text as accepted decimals; 16#1F, 2#101, 8#17 and #x1F as 31, 5, 15 and 31; and TRUE and false in mixed case. Null, empty text, 7#1, 2#2, 16#, 1__0 and a hexadecimal literal longer than 63 bits should all be refused, with the output left at 0.

For the readers a stub provider is enough. The alias needs 0, 1, 65535 and 65536, expecting null, 1, 65535 and null, and the physical address needs the same inputs with 0 returned as 0. IsAutoConfig should be checked with an absent parameter, with 2, 3, 16#1 and 2147483649, and with a null provider. The pages that interpret these values themselves can move to the readers afterwards, and until then they keep working as they do.

@@ -19,12 +19,15 @@
 
         public static readonly long ETC_AUTO_CONFIG = 0x30000000;
         public static readonly long ETC_PORT_NUMBER = 0x40110010;
+        /// <summary>
+        /// Holds a 16 bit address, see GetPhysicalAddress.
+        /// </summary>
         public static readonly long ETC_PHYS_ADR_PARA_ADR = 0x40110000; // physical address of EtherCAT slave
 
         public static readonly decimal STATION_ALIAS_MINIMUM = 1;
         /// <summary>
         /// uint.MaxValue &gt;&gt; 16 is 65535, so aliases run 1..65535 and fit in 16 bits; 0 is
-        /// below the minimum.
+        /// below the minimum. GetStationAlias returns null for numbers outside this range.
         /// </summary>
         public static readonly decimal STATION_ALIAS_MAXIMUM = uint.MaxValue >> 16;
         public static readonly int ETC_MODULE_PARENT_CONNECTOR = 0x43;
@@ -32,12 +35,21 @@
         /// Same index as ETC_AUTO_CONFIG, so both names read one parameter.
         /// </summary>
         public static readonly long ETC_EXPERT_SETTINGS = 0x30000000;
+        /// <summary>
+        /// Any number other than 0 marks the slave as optional, see IsOptional.
+        /// </summary>
         public static readonly long ETC_OPTIONAL = 0x40110003;
         public static readonly string ETC_DESC_OPTIONAL = "Optional";
 
+        /// <summary>
+        /// Has no range of its own here; ReadParameterNumber returns the mode unchecked.
+        /// </summary>
         public static readonly long ETC_DEVICE_IDENTITY_MODE = 0x40110006;
         public static readonly string ETC_DESC_DEVICE_IDENTITY_MODE = "DeviceIdenticationMode";
 
+        /// <summary>
+        /// Holds a 16 bit register address, see GetDeviceIdentityAdo.
+        /// </summary>
         public static readonly long ETC_DEVICE_IDENTITY_ADO = 0x40110005;
         public static readonly string ETC_DESC_DEVICE_IDENTITY_ADO = "DeviceIdenticationADO";
 
@@ -45,6 +57,11 @@
         public static readonly string ETC_DESC_STATION_ALIAS = "StationAlias";
 
         private const BindingFlags NON_PUBLIC_FIELDS_FLAGS = BindingFlags.NonPublic;
+
+        // The position of a character in this text is its value as a digit.
+        private const string DIGITS = "0123456789ABCDEF";
+
+        private const long WORD_MAXIMUM = 0xFFFF;
 
         internal static Type XMLFileHelperType { get; set; }
 
@@ -75,27 +92,67 @@
         }
 #endregion
         /// <summary>
-        /// True when bit 0 of the auto-config parameter is set; false when the parameter is absent.
-        /// Throws for a null provider.
+        /// True when bit 0 of the auto-config parameter is set; false when the parameter is absent
+        /// or holds no number. Throws for a null provider.
         /// </summary>
         public static bool IsAutoConfig(IIoProvider ioProvider)
+        {
+            // Only bit 0 counts: a value of 3 gives true, 2 gives false. A value that is no number
+            // counts as 0 and reads as not auto-config.
+            long nAutoConfigState = ReadParameterNumber(ioProvider, ETC_AUTO_CONFIG) ?? 0;
+            return (nAutoConfigState & 0x1) != 0;
+        }
+
+        /// <summary>
+        /// True when the optional parameter holds a number other than 0; false when it is absent.
+        /// </summary>
+        public static bool IsOptional(IIoProvider ioProvider)
+        {
+            return (ReadParameterNumber(ioProvider, ETC_OPTIONAL) ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns the physical address of the slave, or null when it is absent or no 16 bit number.
+        /// </summary>
+        public static int? GetPhysicalAddress(IIoProvider ioProvider)
+        {
+            return ToWord(ReadParameterNumber(ioProvider, ETC_PHYS_ADR_PARA_ADR));
+        }
+
+        /// <summary>
+        /// Returns the configured identification ADO, or null when it is absent or no 16 bit number.
+        /// </summary>
+        public static int? GetDeviceIdentityAdo(IIoProvider ioProvider)
+        {
+            return ToWord(ReadParameterNumber(ioProvider, ETC_DEVICE_IDENTITY_ADO));
+        }
+
+        /// <summary>
+        /// Returns the station alias, or null when it is absent or outside
+        /// STATION_ALIAS_MINIMUM..STATION_ALIAS_MAXIMUM. An alias of 0 therefore gives null.
+        /// </summary>
+        public static int? GetStationAlias(IIoProvider ioProvider)
+        {
+            long? nAlias = ReadParameterNumber(ioProvider, ETC_STATION_ALIAS);
+            if (nAlias == null || nAlias.Value < STATION_ALIAS_MINIMUM || nAlias.Value > STATION_ALIAS_MAXIMUM)
+                return null;
+            return (int)nAlias.Value;
+        }
+
+        /// <summary>
+        /// Returns the number a parameter holds, in any notation TryParseParameterValue accepts, or
+        /// null when the parameter is absent or holds no number. Throws for a null provider.
+        /// </summary>
+        public static long? ReadParameterNumber(IIoProvider ioProvider, long nParameterId)
         {
             if (ioProvider == null)
                 throw new System.ArgumentException("ioProvider");
 
-            bool bAutoConfig = false;
-            IParameter param = ioProvider.ParameterSet.GetParameter(ETC_AUTO_CONFIG);
-
-            if (param != null)
-            {
-                int nAutoConfigState = 0;
-                Int32.TryParse(param.Value, out nAutoConfigState);
-                // Only bit 0 counts: a value of 3 gives true, 2 gives false. A non-numeric value
-                // fails TryParse, leaves 0 and reads as not auto-config.
-                bAutoConfig = ((nAutoConfigState & 0x1) != 0);
-            }
-
-            return bAutoConfig;
+            IParameter param = ioProvider.ParameterSet.GetParameter(nParameterId);
+            long nNumber;
+            if (param == null || !TryParseParameterValue(param.Value, out nNumber))
+                return null;
+            return nNumber;
         }
 
         /// <summary>
@@ -215,6 +272,89 @@
                 return true;
             })?.Invoke(parameters);
         }
+
+        /// <summary>
+        /// Reads a number from the text of a parameter or device description. Accepts plain decimals,
+        /// TRUE and FALSE, based literals (2#101, 8#17, 10#9, 16#1F) and the form #x1F. Digits may
+        /// be grouped with single underscores.
+        /// </summary>
+        /// <param name="stValue">The text, may be null.</param>
+        /// <param name="nValue">The number, 0 when the text is not accepted.</param>
+        /// <returns>True when the text is a number.</returns>
+        public static bool TryParseParameterValue(string stValue, out long nValue)
+        {
+            if (Int64.TryParse(stValue, out nValue))
+                return true;
+            if (stValue == null)
+                return false;
+
+            string stText = stValue.Trim();
+            if (stText.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                nValue = 1;
+                return true;
+            }
+            if (stText.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+                return true; // nValue is 0 after the failed TryParse
+
+            if (stText.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                return TryParseDigits(stText.Substring(2), 16, out nValue);
+
+            // Without a separator the index is -1, so the digits start at 0.
+            int nSeparator = stText.IndexOf('#');
+            string stDigits = stText.Substring(nSeparator + 1);
+            switch (nSeparator < 0 ? "10" : stText.Substring(0, nSeparator))
+            {
+                case "2":
+                    return TryParseDigits(stDigits, 2, out nValue);
+                case "8":
+                    return TryParseDigits(stDigits, 8, out nValue);
+                case "10":
+                    return TryParseDigits(stDigits, 10, out nValue);
+                case "16":
+                    return TryParseDigits(stDigits, 16, out nValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads unsigned digits of the given base. Fails for empty text, foreign digits, numbers
+        /// beyond long.MaxValue and underscores that do not stand between two digits.
+        /// </summary>
+        private static bool TryParseDigits(string stDigits, int nBase, out long nValue)
+        {
+            nValue = 0;
+            long nResult = 0;
+            bool bAfterDigit = false;
+            foreach (char c in stDigits)
+            {
+                if (c == '_' && bAfterDigit)
+                {
+                    bAfterDigit = false;
+                    continue;
+                }
+                int nDigit = DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (nDigit < 0 || nDigit >= nBase || nResult > (long.MaxValue - nDigit) / nBase)
+                    return false;
+                nResult = nResult * nBase + nDigit;
+                bAfterDigit = true;
+            }
+            if (!bAfterDigit)
+                return false;
+            nValue = nResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number when it fits in 16 bits without sign, else null.
+        /// </summary>
+        internal static int? ToWord(long? nNumber)
+        {
+            if (nNumber == null || nNumber.Value < 0 || nNumber.Value > WORD_MAXIMUM)
+                return null;
+            return (int)nNumber.Value;
+        }
     }
 
     internal class XMLFileHelperWrapper
@@ -250,6 +390,21 @@
             }
         }
 
+        /// <summary>
+        /// IdentificationAdo as a number, comparable with Utilities.GetDeviceIdentityAdo; null when
+        /// the text is empty or no 16 bit number.
+        /// </summary>
+        internal int? IdentificationAdoNumber
+        {
+            get
+            {
+                long nAdo;
+                if (!Utilities.TryParseParameterValue(IdentificationAdo, out nAdo))
+                    return null;
+                return Utilities.ToWord(nAdo);
+            }
+        }
+
         internal bool HasIdentificationReg134
         {
             get
